The login tests route the sign-in server's host to a small local server so they can choose its status and body. None of them checks that the login actually reached that server. If the request went elsewhere, or was never sent, a log line or a refusal from some other path could still make a test pass.

The local server should keep track of what it answered. The tests should confirm that the click reached it, that typing alone sends nothing, and that closing a refusal sends nothing. A second try after a refusal should ask the server again.

The `Answering` helper starts an `HttpListener` on a free loopback port. It puts an entry for the chosen host in front of `STUB_HOSTS`, and its background loop answers every request with the same status and body. It forgets each request as soon as the response is closed. So a test that wraps a click in `using (new Answering(...))` can only judge the outcome from what the menu shows or what the log says. It cannot tell whether the outcome came from this server at all.

That gap is real in several places. In the portal theory, the 500 row passes when the log contains "unhandled status code" and the name field still holds "teacher". Take status 404 with body "404 Not Found". Today the test asserts that the log contains "this game code doesn't exist! flood", that the field reads "teacher" and that `unlockAll` stays false, and nothing more. If the portal request were built against another host, the default stand-in would answer instead. Or the click might not send a request at all. Either way, the test would only fail if those exact texts happened to differ. The 402 case in the teacher test and the bare `WWW` in the `RequestSucceeded` theory have the same blind spot.

The smallest thing that closes it is to let `Answering` remember what it answered. I keep a list of request paths inside the helper and expose a read-only snapshot as an array. The loop appends `context.Request.Url.AbsolutePath` to the list right after `GetContext` returns, before writing the body and closing the response. This order matters. The client only gets its answer after `Close`, so once the click or the `WWW` has its response, the path is already in the list. A test that reads the snapshot straight after the call never races the listener thread.

The list is written on the listener thread and read on the test thread, so both sides lock on it. The getter returns `ToArray()` rather than the list itself. A test can then hold a count and compare it with a later snapshot without seeing the first one change under it. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I record only the path, not the method, headers or body. The tests here care whether and how often the server was asked, and the path is enough to count requests and to read them in a failure message. Logging bodies would pull passwords into test output for no gain. Recording the full URL would add the random port, which differs on every run and makes messages noisier.

I considered a plain `Interlocked` counter instead of a list. It would answer "how many" just as well. But when an assertion on a count fails, the list of paths tells at once what was hit, and the cost is a few lines. I also considered asserting particular paths for the portal login. I do not know which paths the login code builds, and the `STUB_HOSTS` rewriting probably keeps the path but that would still have to be checked. So for the menu tests I only assert that something arrived.

With the helper in place, the existing cases gain an assertion each. In the teacher test, the 402 click now runs inside a block that also asserts `portal.Paths` is not empty. The game code form and its refusal still follow after the block ends, so the comment about only the click running against 402 stays true. In the portal theory, the same non-empty check goes inside the `using` next to the `Game.Log` call. For every row, 417, 404 and 500, the chosen answer must really have come from this server.

For `RequestSucceeded` I go a step further and assert `Assert.Single(server.Paths)`. The test constructs exactly one `WWW` for one URL, and the stub answers without redirects, so there is no reason for a second request. Take status 200 with body "200 OK". Today the test only checks that the invocation returns true. Afterwards it also checks that exactly one request was answered. Take status 201 with body "200": the verdict is false as before, and the single-request check holds as well. So a false result cannot come from a request that failed to connect.

The new fact is about when the menu talks to the portal. With a server answering 417 for the portal host, typing "teacher" and "secret" must leave the path list empty. Then the login click must make it non-empty, and the test keeps that count. `Refused("PortalLogin_Failed")` then runs. The theory's 417 row already shows this refusal text, and this helper's greyed-menu and OK checks are reused as they are. After OK the count must not have grown.

The test then types the name and password again into the fields the refusal cleared, clicks Login once more, and expects the count to rise above the kept value. A second `Refused` closes that refusal too. That pins down three behaviours: no request on typing, none on dismissing a refusal, and a fresh one on each real attempt. A menu that cached a failed answer, or sent on every keystroke, would fail here.

For the login click I check "more than zero" and "more than before", not an exact number. The sign-in may well make more than one call per attempt, and nothing in this file says how many. An exact count would tie the test to an implementation detail it has no business knowing.

One edge case is disposal. `Dispose` restores the variable and closes the listener, but the list is still there, so a snapshot taken after the block would still work. All new reads happen inside the `using` anyway, where the server is certainly live. Another edge case is a request that arrives while the listener is closing. `GetContext` throws before anything is appended, and the empty catch ends the loop as it does today.

Finally, the file's header comment describes what `Answering` does, so it now also says that the helper notes the path of every request it answers. No existing assertion is dropped or loosened, no test name changes, and the tests that never construct `Answering` are untouched.

@@ -4,10 +4,13 @@
  * by control kind, clicks buttons by localized text, and reads results from GUI.controls, from the
  * Debug log captured by Game.Log, or from the LoginAndVersionHandling component. Answering sends
  * one host name to a local HttpListener by putting an entry in front of STUB_HOSTS, so the login
- * code gets a chosen status and body, and disposing it puts the variable back. Two tests reach
- * private static members by reflection, and one of them resets a static flag afterwards.
+ * code gets a chosen status and body, and disposing it puts the variable back. It also notes the
+ * path of every request it answers, so a test can tell whether and how often the login reached it.
+ * Two tests reach private static members by reflection, and one of them resets a static flag
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -62,11 +65,21 @@
 		Assert.True(Game.Control(Local.STR["Play_DemoVersion"]).enabled);
 	}
 
-	/// <summary>A local server answering every request with one status and body, for the host name given.</summary>
+	/// <summary>A local server answering every request with one status and body, for the host name given,
+	/// and noting the path of each request it answers.</summary>
 	sealed class Answering : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly string hosts = Environment.GetEnvironmentVariable("STUB_HOSTS");
+		readonly List<string> paths = new List<string>();
+
+		/// <summary>The paths of the requests answered so far, in the order they came.</summary>
+		public string[] Paths
+		{
+			// The listener thread adds to the list while a test reads it, so both lock it. A copy is
+			// returned so that a count taken earlier does not change under the caller.
+			get { lock (paths) return paths.ToArray(); }
+		}
 
 		public Answering(string host, int status, string body)
 		{
@@ -87,6 +100,10 @@
 					while (true)
 					{
 						HttpListenerContext context = listener.GetContext();
+						// The path is noted before the answer goes out, so a caller that has its
+						// answer also finds its request here.
+						lock (paths)
+							paths.Add(context.Request.Url.AbsolutePath);
 						byte[] bytes = Encoding.UTF8.GetBytes(body);
 						// Every request gets the same status and body, whatever its path or
 						// method.
@@ -172,8 +189,12 @@
 		Type("PasswordField", "secret");
 		// Only the click runs while the portal's host answers 402. The game code form and its
 		// refusal follow after the default routing is back.
-		using (new Answering("learning-portal.example", 402, "402 Payment Required"))
+		using (Answering portal = new Answering("learning-portal.example", 402, "402 Payment Required"))
+		{
 			Game.Click(Local.STR["Login"]);
+			// The 402 is this server's own answer: the click reached it.
+			Assert.NotEmpty(portal.Paths);
+		}
 		Game.Control(Local.STR["EnterGameCode_ExplanationText"]);
 		Assert.False(Game.Control(Local.STR["EnterGameCode_ConfirmButton"]).enabled);
 		Type("TextField", "CLASS-7B");
@@ -268,8 +289,12 @@
 		Type("TextField", "teacher");
 		Type("PasswordField", "secret");
 		string log;
-		using (new Answering("learning-portal.example", status, body))
+		using (Answering portal = new Answering("learning-portal.example", status, body))
+		{
 			log = Game.Log(() => Game.Click(Local.STR["Login"]));
+			// Whatever the status, it came from this server: the click reached it.
+			Assert.NotEmpty(portal.Paths);
+		}
 		// Each status leaves its own line in the log: 417 shows the portal refusal, while 404 and
 		// 500 show nothing and keep the typed name.
 		Assert.Contains(logged, log);
@@ -280,6 +305,32 @@
 		Assert.False(Login.unlockAll);
 	}
 
+	[Fact]
+	public void OnlyAClickOnLoginAsksThePortal()
+	{
+		Game.Start("MainMenu");
+		using (Answering portal = new Answering("learning-portal.example", 417, "417 Expectation Failed"))
+		{
+			// Typing the name and the password asks nothing of the portal.
+			Type("TextField", "teacher");
+			Type("PasswordField", "secret");
+			Assert.Empty(portal.Paths);
+			Game.Click(Local.STR["Login"]);
+			int sent = portal.Paths.Length;
+			Assert.True(sent > 0);
+			// Closing the refusal sends nothing further.
+			Refused("PortalLogin_Failed");
+			Assert.Equal(sent, portal.Paths.Length);
+			// A second try, typed again into the cleared fields, asks the portal again.
+			Type("TextField", "teacher");
+			Type("PasswordField", "secret");
+			Game.Click(Local.STR["Login"]);
+			Assert.True(portal.Paths.Length > sent);
+			Refused("PortalLogin_Failed");
+		}
+		Assert.False(Login.unlockAll);
+	}
+
 	[Theory]
 	[InlineData(200, "200 OK", true)]
 	[InlineData(200, "OK", false)]
@@ -291,8 +342,12 @@
 		MethodInfo requestSucceeded = typeof(LoginAndVersionHandling).GetMethod("RequestSucceeded", BindingFlags.NonPublic | BindingFlags.Static);
 		// The request counts as successful only when both hold: status 200 and "200" in the body.
 		// A 200 status with the body "OK" fails, and so does a body "200" with status 201.
-		using (new Answering("status.example", status, body))
+		using (Answering server = new Answering("status.example", status, body))
+		{
 			Assert.Equal(succeeded, (bool)requestSucceeded.Invoke(null, new object[] { new WWW("https://status.example/api/login") }));
+			// Whatever the verdict, it rests on exactly one answer from this server.
+			Assert.Single(server.Paths);
+		}
 	}
 
 	[Fact]
